The options dialog only preselects the picture format when the saved extension matches a format name letter for letter. If the saved value differs in case, no format is shown. Pressing OK then fails on the empty selection and the dialog stays open. The saved format should be found regardless of case. OK should still work when nothing matches, keeping the saved extension instead of failing.

Option_Load binds SavePictureFormart_Combox to a list of ListItem entries. Each key is the upper-cased format name and each value is the raw name from ParamLists.picTypeName. It then assigns ParamLists.pictureExtension to SelectedValue. WinForms looks the value up by an exact comparison against the bound value member. So a saved extension of "JPG" against a list value of "jpg" finds nothing. The combo box then probably ends up with no selection at all. OK_IB_Click calls SelectedValue.ToString() unconditionally. With nothing selected that is a NullReferenceException inside a click handler, so the user cannot confirm the dialog. The same happens if the saved extension names a format that is no longer in picTypeName, or if the list is empty.

Take picTypeName holding "jpg" and "png". With pictureExtension "jpg", the current lines select the first entry and OK stores "jpg". The new lines behave the same. With pictureExtension "JPG", the current lines select nothing and OK throws. The new lines find index 0 by an ordinal case-insensitive comparison, show JPG, and OK stores "jpg". With pictureExtension "bmp", the new lines leave SelectedIndex at -1. OK then leaves ParamLists.pictureExtension untouched instead of throwing.

I do the lookup myself over ParamLists.picTypeName rather than relying on SelectedValue. The ListItem value and picTypeName[i] are the same string, and typeFormat has one entry per name in the same order. So the index found there is the index in the combo box. I then set SelectedIndex directly. That also makes the no-match case explicit at -1 instead of depending on how the binding treats an unknown value.

I considered falling back to the first format when nothing matches. That would quietly replace the user's saved extension as soon as they press OK for an unrelated reason, such as changing the save path. Leaving the field empty and keeping the stored value on OK changes nothing the user did not choose. A null pictureExtension simply matches nothing under string.Equals, so it also lands on -1 without an exception.

The guard in OK_IB_Click also covers the case where Option_Load threw before the format list was bound, since the catch there swallows everything. The path is still written back as before. A test should cover three things. Opening the dialog with an extension differing only in case selects the matching entry. Opening it with an unknown extension shows no selection. Pressing OK in that state leaves ParamLists.pictureExtension at its old value rather than throwing.

@@ -60,8 +60,19 @@
                 this.SavePictureFormart_Combox.DataSource = typeFormat;
                 this.SavePictureFormart_Combox.DisplayMember = "key";
                 this.SavePictureFormart_Combox.ValueMember = "value";
-                // Picks the entry whose raw value equals the saved extension.
-                this.SavePictureFormart_Combox.SelectedValue = ParamLists.pictureExtension;
+                // Picks the entry whose raw value matches the saved extension, ignoring case, so a
+                // saved JPG still selects jpg. With no match nothing is selected and OK keeps the
+                // saved extension.
+                int formatIndex = -1;
+                for (int i = 0; i < typeFormat.Count; i++)
+                {
+                    if (string.Equals(ParamLists.picTypeName[i], ParamLists.pictureExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        formatIndex = i;
+                        break;
+                    }
+                }
+                this.SavePictureFormart_Combox.SelectedIndex = formatIndex;
                 this.SavePicturePath_Text.Text = ParamLists.PhotoSavePath;
                 // Read-only, so the path changes only through the folder dialog in
                 // ChoosePath_IB_Click.
@@ -190,7 +201,10 @@
             // Writes back into the same ParamLists fields that Option_Load read, so reopening the
             // dialog shows the new values.
             ParamLists.PhotoSavePath = this.SavePicturePath_Text.Text.Trim();
-            ParamLists.pictureExtension = this.SavePictureFormart_Combox.SelectedValue.ToString();
+            // Nothing is selected when the saved extension matched no format; keep it then
+            // instead of failing on the missing value.
+            if (this.SavePictureFormart_Combox.SelectedValue != null)
+                ParamLists.pictureExtension = this.SavePictureFormart_Combox.SelectedValue.ToString();
 
             this.Close();
         }
